When one item fails while a decompression task is running, the task never ends. The worker that ran it dies without counting itself finished, so progress stalls, completion never fires and the caller learns nothing.

A failed item should end the task. No new items should be picked up, items already running may finish, and completion must not be reported. The caller should be able to receive the failure on the main thread through an optional argument to Start; without it, the failure goes to the Unity console. The message should say which item failed and keep the original exception. Existing two-argument calls must keep working, and disposing a running task must not count as a failure.

The weak point is the call to item.Start() in threadDecompress. It runs outside the lock with nothing around it, so any exception it raises leaves the while loop and the whole method. The locked curFinishThreadCount++ that follows the loop is then never reached for that thread. That increment is the only sign the worker gives that it is done, and update waits for curFinishThreadCount to reach maxThreadCount before it unregisters and calls back.

A concrete case: three items of size 100, three threads, and the second item throws once its progressFileSize is 40. Under the present lines the other two threads finish and the count stops at 2. The test 2 >= 3 is false on every frame, so update keeps reporting 240 / 300, which is 0.8, for as long as the game runs. Neither callback argument tells the caller that anything is wrong.

The launcher's update manager creates this task with a limit of 6 threads and passes only a progress and a completion method. A player would therefore probably see a bar that stands still, with no way to tell a slow archive from a dead one. The exceptions themselves are most likely ordinary file trouble, such as a full disk or a damaged archive. Whether FileHeadDecompressItem already swallows some of them inside its own Start still has to be checked, but this class should not depend on that.

The smallest remedy would be to move the count into a finally block. I reject it for two reasons. It would turn a hang into a false success, because completion would fire with an item missing. It would also run while a thread is being aborted by Dispose, and Dispose sets lockObj to null, so the lock in the finally could itself throw. Catching around item.Start() avoids both: the thread survives the failure, goes round the loop and reaches the existing count in the normal way.

Once a failure is stored, going on with the remaining items is wasted work, since the result can no longer be complete. So the claim step, which already holds the lock, first checks the stored failure and leaves item null if there is one. The existing break then ends the loop. Items that other threads are already running are left to finish; aborting them would be harsher and gains little. The task therefore ends when the slowest running item returns, not at the moment of the failure.

The same example under the new lines goes like this. The second worker catches the exception and stores a failure reading "Decompress item 2 of 3 failed: " followed by the original message. On its next claim it gets no item and breaks, then counts itself. The count reaches 3 once the other two are done, 3 >= 3 holds, and update takes the failure path on the next frame. Progress may still have last shown 0.8, which is honest, since the work is not all done.

The message needs the item's position, and curTaskIndex cannot supply it after the lock is released, because other workers move it on. I copy it into a local while the lock is held and print it counting from one. The original exception goes in as the inner exception, so its type and stack trace survive. Several running items can fail at nearly the same time; only the first is kept, since one clear cause is enough to act on.

ThreadAbortException needs its own catch. Dispose calls Abort on the threads it still holds, and a plain catch of Exception would record that deliberate stop as a failed item. Rethrowing it leaves the abort to end the thread as it does now, and nothing is stored.

Reporting belongs in update, because that is where the progress and completion callbacks already fire, so a handler may safely touch Unity objects. The failure is read under lockObj, the same lock the worker writes it under; as the worker stores it before it counts itself, a full count means the failure is visible. It has to be read before Dispose, which clears lockObj, and the handler is copied there too, alongside the completion callback.

For the caller's side I add a third parameter to Start that defaults to null, so the existing call with two methods compiles unchanged. I considered calling the completion callback on failure as well, but it carries no argument, and the launcher would probably go on to use files that are not there. With no handler, the failure goes to Debug.LogException instead. That leaves the launcher still waiting, but with the cause in the console; passing a handler from there is a sensible follow-up.

A few comments change along with the behaviour. The summary at the top of the file says that the end of all threads leads to the completion callback, and the short Chinese comment above the check in update equates finished threads with finished decompression. Neither is true once a task can end in failure, so both now cover the two outcomes. Dispose also clears the new callback next to the old ones, so a disposed task does not hold on to its owner.

A test should use an item whose Start throws and drive update until the task ends. It should pin that the failure handler runs exactly once, that completion does not run, that the message names the right position and that the inner exception is the one thrown. With one thread and three items where the first throws, the other two must never start. Two more cases matter: a run without failures still calls completion and never the handler, and disposing during a long item calls neither.

@@ -2,10 +2,11 @@
  * Runs a list of decompression items on a small pool of worker threads and reports combined
  * progress from the main update loop. The constructor sums each item's total size. Start launches
  * the threads and registers update with UpdateEvents. Each thread claims the next item index under
- * a lock, runs that item's Start, and counts itself finished when no items are left. Each frame,
- * update re-sums every item's progressFileSize and reports the fraction. Once every started thread
- * has counted itself finished, update unregisters, disposes the task and invokes the completion
- * callback.
+ * a lock, runs that item's Start, and counts itself finished when no items are left. If an item
+ * throws, the first exception is kept and no further items are claimed. Each frame, update re-sums
+ * every item's progressFileSize and reports the fraction. Once every started thread has counted
+ * itself finished, update unregisters, disposes the task and invokes the completion callback, or
+ * reports the failure if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
     private Action<float> progressCallBack;
     private Action completeCallBack;
+    private Action<Exception> errorCallBack;
+
+    /// <summary>
+    /// The first item failure, or null while none has failed. Workers write it and update reads it,
+    /// both under lockObj.
+    /// </summary>
+    private Exception failure;
 
     private EDeCompressState state;
 
@@ -99,7 +107,12 @@
     /// <summary>
     /// 开始解压
     /// </summary>
-    public void Start(Action<float> progressCallBack, Action completeCallBack)
+    /// <param name="errorCallBack">
+    /// Called on the main thread instead of completeCallBack when an item fails. If it is null, the
+    /// failure is logged to the console.
+    /// </param>
+    public void Start(Action<float> progressCallBack, Action completeCallBack,
+        Action<Exception> errorCallBack = null)
     {
         if (state != EDeCompressState.Idle)
         {
@@ -117,6 +130,7 @@
 
         this.progressCallBack = progressCallBack;
         this.completeCallBack = completeCallBack;
+        this.errorCallBack = errorCallBack;
         // The lock is created before any thread starts, so every worker sees a non-null lock
         // object.
         lockObj = new object();
@@ -150,15 +164,37 @@
             progressCallBack(curFinishSize / totalSize);
         }
 
-        //所有线程都结束则代表解压完成
+        //所有线程都结束则代表解压结束(完成或失败)
         if (curFinishThreadCount >= maxThreadCount)
         {
-            // Unregistered first so the completion path runs only once.
+            // Unregistered first so the completion or failure path runs only once.
             UpdateEvents.UnRegister(update);
             listThreads = null;
-            // The callback is copied before Dispose because Dispose sets completeCallBack to null.
+            // The callbacks and the failure are copied before Dispose because Dispose clears the
+            // callbacks and the lock object.
             var tempCallBack = completeCallBack;
+            var tempErrorCallBack = errorCallBack;
+            Exception tempFailure;
+            lock (lockObj)
+            {
+                tempFailure = failure;
+            }
             Dispose();
+
+            if (tempFailure != null)
+            {
+                // Completion is not reported, because at least one item is not decompressed.
+                if (tempErrorCallBack != null)
+                {
+                    tempErrorCallBack(tempFailure);
+                }
+                else
+                {
+                    Debug.LogException(tempFailure);
+                }
+                return;
+            }
+
             tempCallBack();
         }
     }
@@ -174,12 +210,18 @@
         while (curTaskIndex < totalTaskCount)
         {
             FileHeadDecompressItem item = null;
+            int index = 0;
             lock (lockObj)
             {
-                curTaskIndex++;
-                if (curTaskIndex < totalTaskCount)
-                {
-                    item = listTaskItems[curTaskIndex];
+                // After a failure nothing more is claimed, so item stays null and the thread breaks.
+                if (failure == null)
+                {
+                    curTaskIndex++;
+                    index = curTaskIndex;
+                    if (index < totalTaskCount)
+                    {
+                        item = listTaskItems[index];
+                    }
                 }
             }
 
@@ -187,12 +229,33 @@
             {
                 break;
             }
-            // Runs outside the lock so several items decompress in parallel.
-            item.Start();
+
+            try
+            {
+                // Runs outside the lock so several items decompress in parallel.
+                item.Start();
+            }
+            catch (ThreadAbortException)
+            {
+                // Dispose aborts running threads on purpose; that is not a failed item.
+                throw;
+            }
+            catch (Exception e)
+            {
+                lock (lockObj)
+                {
+                    // Items already running on other threads may fail too; the first one is kept.
+                    if (failure == null)
+                    {
+                        failure = new Exception(string.Format("Decompress item {0} of {1} failed: {2}",
+                            index + 1, totalTaskCount, e.Message), e);
+                    }
+                }
+            }
         }
 
         // Each thread adds itself exactly once, whether its loop ended by the condition or by the
-        // break.
+        // break. A failed item is caught above, so its thread is counted here as well.
         lock (lockObj)
         {
             curFinishThreadCount++;
@@ -219,5 +282,6 @@
         UpdateEvents.UnRegister(update);
         progressCallBack = null;
         completeCallBack = null;
+        errorCallBack = null;
     }
 }
